The copy button on the about panel puts only the version information on the clipboard. The hotfix description on the second tab is left out, so anyone pasting the details into a message has to select and copy that tab separately, or forgets it.

One click should copy both: the version information as now, then a blank line and the hotfix description under the heading "Описание изменений:", with Windows line breaks. If only the hotfix description exists, copy it alone. With no description, or a blank one, the result stays as today, and the grey placeholder is never copied.

The copy handler takes its text from `GetPlainTextAboutInfo()` and nothing else. That method turns each grid row into a line, and the grid holds the version information. The hotfix description goes down a separate path: `RefreshAboutInfo` reads it into the local `readmeStr` and assigns it to `rtbReadme.Text`. Nothing carries it to the copy handler, so the button is blind to half of what the panel shows.

That matters because the copy button exists so that someone can tell another person exactly what they are running. An installation with a hotfix differs from one without it, and the pasted text gives no hint that a second part was left behind.

The obvious shortcut is to append `rtbReadme.Text` in the handler, but that is wrong in two ways. When `readmeStr` is null or empty the box contains the placeholder "Нет изменений для данной версии", which is a message for the screen and not a description, so I would have to compare against a literal to filter it out. A RichTextBox also hands its text back with bare line feeds, which some plain editors run together into one long line.

Asking the service for `HotfixDescription` again at click time is the other candidate. It would need its own null check, since `aboutInfoService` may be null, and it could return something other than what the tab displays. I prefer to keep the value that was read when the content was rebuilt. A `hotfixDescription` field assigned straight after `readmeStr` does that, and it holds the raw value, so a missing description stays null and never becomes placeholder text.

I also considered extending `GetPlainTextAboutInfo` itself. That does not work, because the same method fills `rtbVersion`, and the hotfix text would then turn up on the version tab too. A separate `GetClipboardText` that starts from the version text and adds the second part keeps the tab as it is. The handler only swaps the call that fills `str`, and its check for an empty string stays useful for the case where both parts are missing.

Take a version text of " - x: 1.0" plus a line break, and a description of "Fix A\nFix B". Today the clipboard gets only " - x: 1.0" and its line break. With the new method it gets that line, an empty line, "Описание изменений:", "Fix A" and "Fix B", each ended by `Environment.NewLine`. If the description is null for the same version text, the method returns early with exactly the string that is copied today.

Line breaks deserve care because the description comes from a service, and I cannot assume which convention it uses. Reading it through a `StringReader` settles this: `ReadLine` accepts a carriage return, a line feed or the pair, and I write `Environment.NewLine` after each line. The result then matches the version part, which probably ends its rows the same way. This needs the `System.IO` import. I trim only the end of the description, so a trailing run of empty lines disappears while indentation on the first line survives.

Two edge cases remain. If the version text is empty but a description exists, the separator is skipped and the copied text starts with the heading; today nothing is copied in that situation, and copying what is there is more useful. If the description is only whitespace, the method treats it as absent, since a heading with nothing under it would mislead. The tab keeps its own `IsNullOrEmpty` test, so what it displays for such a value does not change.

For callers nothing moves. The floating about window creates the panel with the parameterless constructor, and both the field and the method are private. Before the first rebuild the field is null, which means no description, so a click at that point adds nothing. The remark at the top of the file says what the copy button takes its text from, so it has to mention the description as well.

A test should pin down the composed string for four combinations: both parts present, version only, description only, and neither. The version-only case should compare equal to the plain version text, which guards today's behaviour. The both-present case should use a description with mixed breaks, such as "Fix A\nFix B\r\n\r\n", and expect two lines under the heading with no empty lines after them. One more check should confirm that the placeholder never appears in the copied text, and that the version tab does not gain the heading. Since the method is private and the panel is a control, such a test probably has to go through the button with a stubbed service.

@@ -2,7 +2,8 @@
  * Shows an about panel with two read-only text tabs: the first holds version information flattened
  * from groups returned by an about-info service, the second holds a hotfix description or a grey
  * placeholder. The groups are bound to a hidden grid, and the grid's rows are then read back as
- * plain text, both for the version tab and for the copy button. Services arrive through the
+ * plain text, both for the version tab and for the copy button. The copy button also adds the
+ * hotfix description after that text when there is one. Services arrive through the
  * injection method, which must run before the panel first becomes visible, because the refresh and
  * error paths use them. The content is rebuilt each time the panel becomes visible, and the close
  * button only raises an event for the host.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -43,6 +45,12 @@
         private IUcMessageService messageService;
         private IInstrumentationService instrService;
 
+        /// <summary>
+        /// The hotfix description as the service returned it at the last refresh. It is null or
+        /// empty when there is none, and it never holds the placeholder shown on the tab.
+        /// </summary>
+        private string hotfixDescription;
+
         public AboutInfoPanel()
         {
             InitializeComponent();
@@ -199,6 +207,10 @@
 
             // A null service and an empty description both lead to the grey placeholder text.
             var readmeStr = aboutInfoService != null ? aboutInfoService.HotfixDescription : null;
+
+            // The raw value is kept for the copy button, which must not pick up the placeholder.
+            hotfixDescription = readmeStr;
+
             rtbReadme.Text = (string.IsNullOrEmpty(readmeStr)
                                   ? "Нет изменений для данной версии"
                                   : readmeStr);
@@ -257,7 +269,7 @@
             {
                 // Empty text skips the clipboard entirely, since Clipboard.SetText throws on an
                 // empty string. Clearing first keeps no earlier content alongside the new text.
-                string str = GetPlainTextAboutInfo();
+                string str = GetClipboardText();
 
                 if (!String.IsNullOrEmpty(str))
                 {
@@ -295,6 +307,39 @@
         #region Что то там
 
         /// <summary>
+        /// Builds the text for the copy button: the version text, then a blank line and the hotfix
+        /// description under its own heading. Without a description the result is the version text
+        /// alone, and without a version text it starts with the heading.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            var sb = new StringBuilder(GetPlainTextAboutInfo());
+
+            if (string.IsNullOrWhiteSpace(hotfixDescription))
+                return sb.ToString();
+
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+
+            sb.Append("Описание изменений:");
+            sb.Append(Environment.NewLine);
+
+            // The description may use any kind of line break, so it is read line by line and
+            // written with the same breaks as the rest of the text.
+            using (var reader = new StringReader(hotfixDescription.TrimEnd()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    sb.Append(line);
+                    sb.Append(Environment.NewLine);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Each grid row becomes one line: the name, then a space and the value only if the value
         /// is non-empty. So " - x:" with "1.0" gives " - x: 1.0", a group header gives "A:", and a
         /// separator row gives an empty line. An empty grid gives an empty string.
